Setting the flow unit to anything other than l/s changes the label but not the numbers, so a chart can show litres-per-second values under another unit. Flow readings should also be convertible to "l/min" and "l/h", with l/s results staying as they are.

FlowUnit is a freely settable string, but defaultFlowConvert never looks at it: it always returns value / (1000.0 * 3600.0). The chart model builds its flow axis title from FlowUnit, so setting that property to "l/min" gives an axis that says litres per minute while the default conversion still produces litres per second, wrong by a factor of 60. Since the division by 1000 and by 3600 ends in l/s, the raw reading is probably millilitres per hour, and that fixes the factors for the other two units.

I make the default method switch on FlowUnit each time it is called. The caller could instead replace the FlowConvert delegate whenever it picks a unit, but then the label and the arithmetic would be set separately and could drift apart again, which is the present problem. For l/min the per-hour value only needs dividing by 1000 and 60, and for l/h only by 1000. I write these as 1000.0 * 60.0 and 1000.0 so the relation to the existing 3600.0 factor stays easy to see.

A reading of 7,200,000 gives 2 today whatever FlowUnit holds. Afterwards it gives 2 for "l/s", 120 for "l/min" and 7200 for "l/h". Zero stays zero in all three. The l/s branch keeps the same expression, so its results are identical. It also serves as the default branch, so null, a misspelling or a different casing such as "L/min" still yields l/s. The one difference a caller can notice is that code which already sets "l/min" or "l/h" and relies on the default conversion gets different numbers, which is the intent.

The comment saying that FlowUnit is ignored becomes false and has to change, and because the property accepts any string, its accepted spellings belong in a comment on FlowUnit itself. A test should pin the three results for 7,200,000, the fallback for an unknown unit, and that changing FlowUnit on one instance affects the next FlowConvert call without reassigning the delegate.

@@ -179,6 +179,10 @@
 
         public ValueUnitConverter DepthConvert { get; set; }
 
+        /// <summary>
+        /// The default FlowConvert understands "l/s", "l/min" and "l/h"; with any other string it
+        /// returns litres per second.
+        /// </summary>
         public string FlowUnit
         {
             get { return _flowUnit; }
@@ -305,11 +309,21 @@
         }
 
         /// <summary>
-        /// Ignores FlowUnit and always divides by 3,600,000, so 7,200,000 becomes 2.
+        /// Divides by 3,600,000 for l/s, by 60,000 for l/min or by 1000 for l/h; any unknown unit
+        /// falls back to l/s. For example, 7,200,000 becomes 2 l/s, 120 l/min or 7200 l/h.
         /// </summary>
         private double defaultFlowConvert(double value)
         {
-            return value / (1000.0 * 3600.0);
+            switch (FlowUnit)
+            {
+                case "l/min":
+                    return value / (1000.0 * 60.0);
+                case "l/h":
+                    return value / 1000.0;
+                case "l/s":
+                default:
+                    return value / (1000.0 * 3600.0);
+            }
         }
 
         private void OnUnitsChanged()
